How long the bird stays in each animation state can only be partly tuned. The shortest stay is a public setting, but the longest stay (1.5 seconds), the wait before the first switch (1.5 seconds) and the longer wait after stepping back from Ani3 (1 to 1.5 seconds) are fixed numbers inside the code. Setting the minimum above 1.5 also gives a range that runs backwards. Designers should be able to set all of these timings in the Inspector, and inconsistent values should not produce odd waits. The current defaults must stay exactly as they are.

Every state in the walk follows the same pattern. When TimeCount passes TimeSwich, the case draws a new TimeSwich and resets the counter. The draw is always UnityEngine.Random.Range(minTimeSwitch, 1.5f). The lower bound is a public field, so it shows in the Inspector. The upper bound is a literal repeated in four cases. Ani3 goes further: it overwrites its draw with Random.Range(1f, 1.5f), so the wait in Ani2 after coming back from Ani3 is set by two more literals. The very first wait is the field initializer of the private TimeSwich, 1.5f. That makes three separate timing knobs that nobody can reach without editing the code.

The one knob that is exposed can also produce nonsense. Take minTimeSwitch = 2. Each ordinary draw then becomes Range(2, 1.5f), whose bounds are the wrong way round. It probably still returns something between 1.5 and 2, but that is not what "minimum stay of 2 seconds" means. The Ani3 return wait ignores minTimeSwitch completely and stays at 1 to 1.5 seconds. So raising the minimum makes the bird linger longer everywhere except after Ani3.

I want to expose the missing values as public fields, with defaults equal to today's literals. The new fields are maxTimeSwitch = 1.5f, firstTimeSwitch = 1.5f and minReturnTimeSwitch = 1f. Start assigns TimeSwich from firstTimeSwitch, clamped at zero. With the defaults it is 1.5 at Start, exactly what the initializer gives today. I leave the initializer alone; it simply stops mattering once Start has run.

I could have written Random.Range(minTimeSwitch, maxTimeSwitch) in each case. That still leaves the reversed-bounds problem whenever someone sets max below min. It would also spread the same guard over five call sites. Instead I add a small private helper, DrawTimeSwitch(min, max). It raises max to min when max is smaller, then makes one Random.Range call. Each case then states only which bounds it uses.

The ordinary draws in Ani0, Ani1, Ani2 and the first draw in Ani3 use (minTimeSwitch, maxTimeSwitch). The second Ani3 draw uses (minReturnTimeSwitch, maxTimeSwitch). I tie the return upper bound to maxTimeSwitch rather than adding a fifth field, because today both upper bounds are the same 1.5. Keeping them one value keeps the Inspector honest about what "longest stay" means.

The helper makes exactly one Random.Range call per draw, just like the code it replaces. The order of random calls within each case also stays the same: the timing draw first, then the branch roll in Ani1 and Ani2. So with default settings the sequence of random numbers is consumed identically. For a given seed the bird walks the same path as before.

That matters because the bird is created in the example scene with only an Animator and this component. A test then checks the walk itself. After the first switch the bird must be in Ani1. It repeatedly waits half a second until Ani3 is reached, polls until Ani3 is left, and expects Ani2. None of that depends on the new fields beyond their defaults, and the defaults reproduce today's waits.

The runtime guard covers values set from code. For the Inspector I add OnValidate, which keeps the fields consistent as they are edited. It clamps minTimeSwitch and firstTimeSwitch at zero and raises maxTimeSwitch to at least minTimeSwitch. It also clamps minReturnTimeSwitch into the range from minTimeSwitch to maxTimeSwitch. The defaults 0.5, 1.5, 1.5 and 1 already satisfy all of these, so OnValidate changes nothing on an untouched component. OnValidate only runs in the editor, which is why the helper still needs its own check.

I chose to clamp the return minimum inside the normal range rather than let it sit above maxTimeSwitch. If it were allowed above, the helper would collapse the draw to that single value, which is probably a surprise. Pulling it back into the range keeps "max is the longest stay" true for every state.

The same example, minTimeSwitch = 2, now behaves sensibly. In the editor OnValidate lifts maxTimeSwitch to 2, so every ordinary draw is Range(2, 2), a fixed 2 seconds. The return minimum of 1 is pulled up to 2. If a script sets minTimeSwitch to 2 at runtime and leaves maxTimeSwitch at 1.5, the helper raises max to 2 and the stay is still 2 seconds rather than something below the minimum. A second example, maxTimeSwitch = 3 with the other defaults, gives ordinary stays from 0.5 to 3 seconds and return stays in Ani2 from 1 to 3 seconds. Today those would be capped at 1.5 no matter what.

One side effect needs noting. Ani3 uses the value it has just drawn as a start offset, TimeSwich + 0.5, before overwriting it with the return wait. That logic stays as it is, and the comment with its example of 0.8 giving normalized time 1.3 remains true. With a larger maxTimeSwitch, though, the offset can now exceed 2. Play accepts a normalized time beyond 1 and the clip is played in reverse from there, so I consider this acceptable rather than something to clamp here. Whether that looks right for a given clip is for whoever raises the maximum to judge.

Three comments become false and need updating. The summary on TimeSwich says later switches redraw between minTimeSwitch and 1.5 seconds, and it describes the field as the wait before the first switch. Both now depend on the new fields. The Ani0 comment ties the 0.5 to 1.5 range only to minTimeSwitch. The Ani3 comment claims the return wait is 1 to 1.5 seconds regardless of minTimeSwitch. I rewrite each to name the fields and keep the default numbers as the example.

Nothing callers rely on changes name or type. BIRD, LAST_STATIC, minTimeSwitch, the BirdStatic enum and the BirdAni2 clip field all stay as they are. TimeSwich and TimeCount remain private. The state transitions and the branch probabilities are untouched, and so are the PlayBack float and the rotation handling, including the rotation check in Ani3.

A test should cover four things. First, with default fields the first switch happens after 1.5 seconds and the path matches today's for a fixed seed. Second, ordinary stays fall within minTimeSwitch and maxTimeSwitch, and the stay after Ani3 falls between minReturnTimeSwitch and maxTimeSwitch. Third, setting maxTimeSwitch below minTimeSwitch at runtime yields stays equal to minTimeSwitch, never shorter. Fourth, a custom firstTimeSwitch controls only the first wait.

@@ -18,11 +18,28 @@
     
     private Animator BirdAnimator;
     /// <summary>
-    /// Wait before the first switch; after that each switch redraws it between minTimeSwitch and
-    /// 1.5 seconds.
+    /// Wait before the current switch. Start sets it to firstTimeSwitch; after that each switch
+    /// redraws it between minTimeSwitch and maxTimeSwitch seconds.
     /// </summary>
     private float TimeSwich = 1.5f;//持续时间
+    /// <summary>
+    /// Shortest stay in a state, in seconds.
+    /// </summary>
     public float minTimeSwitch = 0.5f;
+    /// <summary>
+    /// Longest stay in a state, in seconds. A value below minTimeSwitch is treated as
+    /// minTimeSwitch.
+    /// </summary>
+    public float maxTimeSwitch = 1.5f;
+    /// <summary>
+    /// Wait before the first switch after Start, in seconds.
+    /// </summary>
+    public float firstTimeSwitch = 1.5f;
+    /// <summary>
+    /// Shortest stay in Ani2 after stepping back from Ani3, in seconds; the longest is
+    /// maxTimeSwitch. Gives that stay a longer minimum than the other states by default.
+    /// </summary>
+    public float minReturnTimeSwitch = 1f;
     /// <summary>
     /// Seconds since the last switch, reset to zero on each switch.
     /// </summary>
@@ -43,6 +60,32 @@
         BirdAnimator = GetComponent<Animator>();
 
         BIRD = BirdStatic.BirdAni0;
+        TimeSwich = Mathf.Max(0f, firstTimeSwitch);
+    }
+
+    /// <summary>
+    /// Draws the next stay between min and max seconds. A max below min collapses the range to
+    /// min, so a misconfigured pair never yields a stay shorter than min.
+    /// </summary>
+    private float DrawTimeSwitch(float min, float max)
+    {
+        if (max < min)
+        {
+            max = min;
+        }
+        return UnityEngine.Random.Range(min, max);
+    }
+
+    /// <summary>
+    /// Keeps the Inspector values consistent: no negative waits, maxTimeSwitch not below
+    /// minTimeSwitch, and minReturnTimeSwitch inside the range between them.
+    /// </summary>
+    void OnValidate()
+    {
+        minTimeSwitch = Mathf.Max(0f, minTimeSwitch);
+        maxTimeSwitch = Mathf.Max(minTimeSwitch, maxTimeSwitch);
+        firstTimeSwitch = Mathf.Max(0f, firstTimeSwitch);
+        minReturnTimeSwitch = Mathf.Clamp(minReturnTimeSwitch, minTimeSwitch, maxTimeSwitch);
     }
     
     void Update()
@@ -56,9 +99,9 @@
             {
                 if (TimeCount > TimeSwich)
                 {
-                    // With minTimeSwitch at 0.5, the next stay lasts anywhere from 0.5 to 1.5
-                    // seconds.
-                    TimeSwich = UnityEngine.Random.Range(minTimeSwitch, 1.5f);//随机下次切换动画的时间
+                    // With the defaults minTimeSwitch 0.5 and maxTimeSwitch 1.5, the next stay
+                    // lasts anywhere from 0.5 to 1.5 seconds.
+                    TimeSwich = DrawTimeSwitch(minTimeSwitch, maxTimeSwitch);//随机下次切换动画的时间
                     // Resetting to zero drops whatever time overshot TimeSwich this frame.
                     TimeCount = 0;
                     if (LAST_STATIC == BirdStatic.BirdAni1)
@@ -84,7 +127,7 @@
                 
                 if(TimeCount>TimeSwich)
                 {
-                    TimeSwich = UnityEngine.Random.Range(minTimeSwitch, 1.5f);
+                    TimeSwich = DrawTimeSwitch(minTimeSwitch, maxTimeSwitch);
                     TimeCount = 0;
 
                     if (LAST_STATIC == BirdStatic.BirdAni0)
@@ -132,7 +175,7 @@
                         if (TimeCount > TimeSwich)
                         {
                             TimeCount = 0;//重新初始化计数
-                            TimeSwich = UnityEngine.Random.Range(minTimeSwitch, 1.5f);//随机下次切换动画的时间
+                            TimeSwich = DrawTimeSwitch(minTimeSwitch, maxTimeSwitch);//随机下次切换动画的时间
 
                             
                             // Coming up from Ani1 gives an even split between advancing to Ani3
@@ -175,7 +218,7 @@
                         if (TimeCount > TimeSwich)
                         {
                             TimeCount = 0;
-                            TimeSwich = UnityEngine.Random.Range(minTimeSwitch, 1.5f);
+                            TimeSwich = DrawTimeSwitch(minTimeSwitch, maxTimeSwitch);
                             BirdAnimator.SetFloat("PlayBack", -1);//设置为-1
                             
                             // The start offset is the interval just drawn plus 0.5, e.g. 0.8 gives
@@ -190,8 +233,9 @@
                             }
 
                             // Replaces the interval drawn above, so after leaving Ani3 the wait in
-                            // Ani2 is 1 to 1.5 seconds whatever minTimeSwitch is.
-                            TimeSwich = UnityEngine.Random.Range(1f, 1.5f);
+                            // Ani2 runs from minReturnTimeSwitch to maxTimeSwitch, 1 to 1.5 seconds
+                            // with the defaults.
+                            TimeSwich = DrawTimeSwitch(minReturnTimeSwitch, maxTimeSwitch);
                             // Ani3 has only one exit, always back to Ani2.
                             BIRD = BirdStatic.BirdAni2;
 
